Reading the supported card kinds only ticks the lower row of boxes. To change one kind, the user has to re-tick every box in the upper row by hand before pressing set. Callers should be able to opt in to having a successful read also fill the upper row. Kinds hidden for the current device type must stay unticked. The default behaviour stays as it is, via a public `CopyReadToSetBoxes` switch.

Today mBtnGparam_MouseUp calls UsbHidHelper.GetReaderSupportCard, logs the result and, on success, sets the five lower boxes: mCBtnTypeA1, mCBtnTypeB1, mCBtn156931, mCBtnFeclia1 and mCBtnHIDClass1. A box is ticked only when its byte is exactly 1. The upper row, whose boxes mBtnSetParam_MouseUp packs into the five bytes it sends, is never touched by a read. So the natural workflow is awkward: read, then edit, then write back. The user has to copy every tick across by eye, and one slip turns a kind off on the reader.

I want an opt-in public bool field, CopyReadToSetBoxes, next to EnableDragDrop and defaulting to false. When it is true, a successful read also copies each lower box's state into its upper counterpart. Making it a field rather than a change to the button keeps every existing caller's behaviour identical. The settings form only assigns mParentForm and calls Show, so it sees no difference unless it sets the flag.

The copy runs after the lower row has been set, inside the same success path. A failed read therefore still returns early and leaves both rows as they were. The one subtle case is D143/D144. The device-type Show hides TypeB, Felica and HID Iclass in both rows and unticks the upper three, so the set button sends 0 for them. The lower hidden boxes can still end up ticked by a read if the reader reports 1 for those kinds. Copying them blindly would put invisible ticks into the upper row and send 1 for kinds the user cannot see. So for those three I tick the upper box only when it is itself Visible. The click happens while the popup is shown, so Visible reflects what the device-type switch decided. TypeA and ISO 15693 are never hidden and are copied straight.

I considered always mirroring the read into the upper row. That would silently overwrite unsent edits the user had made before pressing get, so it stays opt-in. I also considered copying the raw bytes instead of the lower boxes' Checked state. Going through the boxes keeps the exact-1 rule in one place.

For example, on a D141 with the flag set and a reply of 01 00 01 00 00, the lower row shows TypeA and ISO 15693 ticked. Now the upper row shows the same, where before it kept its old ticks. On a D143 with the flag set and a reply of 01 01 01 01 01, the upper row gets TypeA and ISO 15693 ticked but TypeB, Felica and HID Iclass stay unticked because they are hidden. A following set then sends 01 00 01 00 00. A test should pin three things: with the flag false the upper row is untouched by a read; with it true the rows match on a D141; and hidden upper boxes stay unticked on a D143.

@@ -44,6 +44,12 @@
         bool IsShowDialog = false;
 
         public bool EnableDragDrop = false;
+        /// <summary>
+        /// When true, a successful read also ticks the upper row to match the lower one, so the
+        /// read-back kinds can be adjusted and sent again. Boxes hidden for the current device
+        /// type stay unticked. False by default, leaving the upper row untouched by a read.
+        /// </summary>
+        public bool CopyReadToSetBoxes = false;
         /// <summary>
         /// Show followed by Hide creates the window while keeping it hidden until a positioning
         /// Show call.
@@ -352,6 +358,18 @@
             {
                 mCBtnHIDClass1.Checked = false;
             }
+
+            // Optionally mirror the read-back kinds into the upper row so they can be edited and
+            // sent again. A box hidden for the current device type stays unticked, so the set
+            // button still sends 0 for it.
+            if (CopyReadToSetBoxes == true)
+            {
+                mCBtnTypeA.Checked = mCBtnTypeA1.Checked;
+                mCBtn15693.Checked = mCBtn156931.Checked;
+                mCBtnTypeB.Checked = mCBtnTypeB.Visible && mCBtnTypeB1.Checked;
+                mCBtnFeclia.Checked = mCBtnFeclia.Visible && mCBtnFeclia1.Checked;
+                mCBtnHIDClass.Checked = mCBtnHIDClass.Visible && mCBtnHIDClass1.Checked;
+            }
          
         }
 
